Once a chat message is sent, the input box is cleared and the text is gone. Re-sending a message that failed (the host form marks such lines "gönderilemedi, bağlantı yok") or fixing a typo means typing it all again. Pressing Up or Down in the box should step back and forth through the messages sent earlier in the session, as a terminal does. Stepping forward past the newest message should bring back whatever was being typed before browsing started. Blank input should not be remembered, and the remembered list should stay small.

Today `Submit` trims the input, returns early if it is empty, calls `_input.Clear()` and only then raises `TextSubmitted` with the trimmed text. The panel keeps nothing after that. The only remaining copy is the formatted line the owner writes into the read-only log with `Append`, and it carries the "[HH:mm] who: " prefix, so it cannot be pasted back cleanly. The host form appends "(gönderilemedi, bağlantı yok)" when a send fails, which is exactly when a user wants the same text again. Today the only way to resend it is to retype it.

The `_input.KeyDown` handler only looks at Enter. Up and Down reach the single-line `TextBox`, which just moves the caret one character back or forward. Those two keys are free, and recalling history with them is what people expect from a command-style input. I will suppress the key press, as the Enter branch already does, so the native caret movement does not fight the recalled text.

The history lives in the panel as a `List<string>` of sent messages, oldest first. Alongside it I keep a browsing position, where -1 means "not browsing", and a saved draft. `Submit` records the trimmed text only after the empty check, so input such as "   " is never stored. A message equal to the previous entry is not stored twice. The list is capped at 50 by dropping the oldest entry. This needs `System.Collections.Generic`, which I import explicitly because the file lists its usings.

The stepping logic goes into a separate `RecallHistory(step)`. If the user is not browsing, Down does nothing. Up saves the current text as the draft and jumps to the newest entry. While browsing, the position moves by the step and is floored at 0, so Up at the oldest entry stays there. Stepping past the newest entry resets the position to -1 and puts the draft back. After each recall the caret goes to the end of the text so the user can keep typing.

If the user recalls a message and then edits it, the browsing position should be forgotten. The next Up then saves the edited text as the new draft instead of silently stepping on from a stale index. I handle this with a `TextChanged` subscription that resets the position unless a `_recalling` flag is set. The flag is raised only while `RecallHistory` assigns `_input.Text` and is cleared in a `finally`. The `_input.Clear()` in `Submit` also fires `TextChanged` with the flag down, which resets the position as well. `Submit` resets the position and draft explicitly anyway, so it does not depend on that.

I considered reading old messages back out of `_log`, but those lines carry the timestamp and speaker, and they include system and peer lines, so parsing them would be fragile. I also considered letting the owner supply the history, but both forms use `ChatPanel` the same way and neither needs control over it. Keeping it internal leaves the public surface (`TextSubmitted`, `FileRequested`, `Append`, `FileEnabled`, the strips) unchanged. Enter, the send button and what subscribers receive all behave as before. The strips are untouched.

An example. Suppose "merhaba" and then "dosya geldi mi?" are sent, and the user types "tam" without sending. At present, Up moves the caret back one character in "tam" and nothing else happens. With the new lines the sequence goes as follows. First Up saves "tam" as the draft and shows "dosya geldi mi?". Second Up shows "merhaba". A third Up stays on "merhaba". Down shows "dosya geldi mi?". A further Down restores "tam". In a second case, sending "merhaba" twice in a row leaves one entry, so a single Up reaches it and a second Up does not show a duplicate. Sending "   " adds nothing, and with an empty history Up and Down do nothing.

Tests should pin down several things: whitespace-only input is never recorded, consecutive duplicates collapse, the list never exceeds 50, and Down with no browsing in progress leaves the text alone. They should also check that the draft comes back after stepping past the newest entry, and that typing after a recall makes the next Up save the edited text as the draft. The header comment and the comment in `Submit` need a sentence about the history so they stay accurate.

@@ -5,8 +5,10 @@
  * visibility changes through ShownChanged. The panel uses that to set the strip's row to
  * StripHeight or collapse it to zero, so a strip takes space only while shown. A strip ignores
  * SetProgress until Begin or ShowReceive has made it active, and End hides it again.
+ * Up and Down in the input box walk back and forth through the messages sent so far.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -17,6 +19,12 @@
     private readonly TextBox _log;
     private readonly TextBox _input;
     private readonly PillButton _send, _file;
+    // Sent messages, oldest first, recalled with Up/Down in the input box.
+    private readonly List<string> _history = new();
+    private int _historyPos = -1;          // -1 = not browsing the history
+    private string _draft = "";
+    private bool _recalling;
+    private const int HistoryLimit = 50;
     public event Action<string>? TextSubmitted;
     public event Action? FileRequested;
     /// <summary>
@@ -100,17 +108,61 @@
                 e.SuppressKeyPress = true;
                 Submit();
             }
-        };
+            else if (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down)
+            {
+                // Up/Down recall earlier messages instead of moving the caret.
+                e.SuppressKeyPress = true;
+                RecallHistory(e.KeyCode == Keys.Up ? -1 : 1);
+            }
+        };
+        // Typing over a recalled message ends browsing, so the next Up saves the edit as the draft.
+        _input.TextChanged += (_, _) => { if (!_recalling) _historyPos = -1; };
     }
 
     private void Submit()
     {
         // Input such as "   " trims to empty and is dropped without clearing the box. Otherwise
-        // the box is cleared before subscribers run, and they receive the trimmed text.
+        // the box is cleared before subscribers run, and they receive the trimmed text. The
+        // trimmed text is also kept in the history unless it repeats the previous entry.
         var t = _input.Text.Trim();
         if (t.Length == 0) return;
+        if (_history.Count == 0 || _history[^1] != t) _history.Add(t);
+        if (_history.Count > HistoryLimit) _history.RemoveAt(0);
+        _historyPos = -1; _draft = "";
         _input.Clear();
         TextSubmitted?.Invoke(t);
+    }
+
+    private void RecallHistory(int step)
+    {
+        if (_history.Count == 0) return;
+        if (_historyPos < 0)
+        {
+            // Down with no browsing in progress has nothing newer to show.
+            if (step > 0) return;
+            _draft = _input.Text;
+            _historyPos = _history.Count - 1;
+        }
+        else
+        {
+            _historyPos = Math.Max(0, _historyPos + step);
+        }
+        _recalling = true;
+        try
+        {
+            if (_historyPos >= _history.Count)
+            {
+                // Stepping past the newest entry brings back what was being typed.
+                _historyPos = -1;
+                _input.Text = _draft;
+            }
+            else
+            {
+                _input.Text = _history[_historyPos];
+            }
+        }
+        finally { _recalling = false; }
+        _input.SelectionStart = _input.Text.Length;
     }
 
     public bool FileEnabled
